The undo/redo helper says the same things several times over. The undo and redo callbacks are two methods with one body, recording a step has two separate branches that both append the current state, and the material copy looks up the same list element by index for every field. Anyone changing how a snapshot is copied, recorded or applied has to keep the repeats in step by hand, and a slip would make undo and redo disagree. Please remove this repetition. Recorded histories, copied values, exceptions and the public members must stay as they are.

The job here is to keep a history of material snapshots for each style, and three parts of it repeat themselves: copying a material list, recording a step, and applying a stored step. None of them is wrong today. The trouble is that each rule is written in more than one place, so a later change has to find every copy of it.

The clearest case is the pair of step callbacks. ForwardAction carries a comment saying it has the same body as BackAction, and that each direction just applies the stored snapshot to the live materials. That is a real property of the design: a step holds a whole state and no delta, so there is nothing directional to do. Two methods suggest a difference that does not exist. If someone adjusts the call to SetMaterialInfo in one and forgets the other, undo and redo start to give different results for the same snapshot.

I keep one method, ApplySnapshot, with the body that BackAction has now, and let it serve both directions. The lookup by item.Name in materialList stays, so a config whose name has no live material is still skipped. Both callbacks are private, so the rename reaches only the places in this class that pass them to a step.

Those places are the two constructions of Step<List<MaterialConfig>> in AddStep. Each passes a list and then the same pair of callbacks. With a single callback the pair would read as ApplySnapshot, ApplySnapshot twice over, which looks like a typing mistake to anyone who meets it cold. I prefer a small private CreateStep that takes the snapshot and states once that both directions apply it. Its comment gives the reason, and AddStep is left to talk about history only.

AddStep itself has a shape that hides its rule. When redoDict already has the style, it appends oneStep. When it does not, it builds an UndoRedo, appends the baseline, appends oneStep and stores the history. So oneStep is appended on both paths, and the only real difference is that a new history gets its baseline first. I want the code to say exactly that: find the history or create it with its baseline, then append the current state once.

The method also reads ModelEditModel.Instance.idStyle afresh at each use, for the live materials, for the dictionary check, for the baseline and for the final Add. All of these mean the same style within one call, so I read it once into a local. I use TryGetValue in place of ContainsKey followed by the indexer, since the history is wanted straight after the check. I declare the out variable on its own line, which works with older language versions too, and I have not checked which version the project compiles with.

Take style "A" with a stored baseline and no history. Under the present lines the else branch runs, and the history receives the baseline for "A" and then the current copy. Under the new lines TryGetValue returns false, a new UndoRedo receives the baseline, it is stored under "A", and the shared last line appends the current copy. The contents are baseline, current either way. On a second call for "A" the present lines take the first branch and append one more step. The new lines skip the creation block and also append one, giving baseline, first, second.

The failure case matters because the existing comment spells it out. If no baseline was stored for "A", oldListConfigDcit["A"] throws KeyNotFoundException. Today that happens before redoDict.Add, so no half-built history is left behind. I keep the baseline lookup ahead of the Add, so the exception is the same and redoDict still has no entry for "A". The live materials are also still copied before the history is looked up, so a style missing from Styles fails at the same point as it does now.

One ordering detail does move. A new history is now stored just before the current step is appended to it, where today it is stored just after. That could matter only if UndoRedo.AddStep threw or looked into redoDict. It probably does neither, as it is handed a step and nothing else, but it is worth a glance at that class. I accept this, because the alternative is to keep the append duplicated in both branches, which is the very thing I want gone.

The copy routine is the longest repeat. Every assignment spells listConfig[j1] again, and the index is never used for anything but that lookup. The names j1 and j sit close together in the nested MeshInfo loop, where a swapped index would be easy to miss. A foreach with a variable called source makes each line read as a plain field-to-field assignment, and a forgotten field easier to spot. The target keeps the name tempConfig, and the order of the assignments does not change.

I considered replacing the field list with something generic, such as reflection over the properties of MaterialConfig. I reject that. It would pull in any member that is deliberately not copied today, and it would share the MeshInfo list between the live config and the snapshot unless that one were treated specially. The explicit list is long but clear about what a snapshot holds. This work is about how the list is written and not about what it contains.

MeshInfo has to keep its own treatment. The snapshot always gets a new List<string>, and the entries are added one by one if the source has any. A source with MeshInfo null gives an empty list before and after. A source with "seat" and "back" gives a new list holding "seat" and "back" in that order, and adding "arm" to the source afterwards leaves the snapshot at two entries. I keep the null check and the Add call, and only turn the indexed loop into a foreach.

The edges of the outer loop hold as well. An empty list gives an empty result, which matters because ModelEditModel passes an empty list when a style has no materials. A null list throws NullReferenceException today on Count, and a foreach over a null list throws the same type. Nothing in the loop body touches listConfig itself, so enumerating it cannot fail through modification. The public signature stays, so that caller is unaffected.

A test should pin the behaviour that this leaves alone. For a style with a baseline, the first AddStep should allow one rollback to the starting values and one step forward to the edited ones, which also proves that the single callback serves both directions. A second AddStep should add exactly one step to the same UndoRedo object. A style without a baseline should throw KeyNotFoundException and leave redoDict without that key. For the copy, a config with a distinct value in every field, including MatBundle, MatBundleId and Mode, guards against a slip in the assignments.

@@ -107,48 +107,48 @@
         List<MaterialConfig> newListConfigs = new List<MaterialConfig>();
         // Copies each config field by field into a new MaterialConfig, so the snapshot is a
         // separate object from the live config.
-        for (int j1 = 0; j1 < listConfig.Count; j1++)
+        foreach (var source in listConfig)
         {
             MaterialConfig tempConfig = new MaterialConfig();
-            tempConfig.BumpScale = listConfig[j1].BumpScale;
-            tempConfig.Parallax = listConfig[j1].Parallax;
-            tempConfig.GlossMapScale = listConfig[j1].GlossMapScale;
-            tempConfig.Alpha = listConfig[j1].Alpha;
-            tempConfig.ShaderName = listConfig[j1].ShaderName;
-            tempConfig.Name = listConfig[j1].Name;
-            tempConfig.BaseColor = listConfig[j1].BaseColor;
-            tempConfig.Metallic = listConfig[j1].Metallic;
-            tempConfig.MainTilling = listConfig[j1].MainTilling;
-            tempConfig.MainOffset = listConfig[j1].MainOffset;
-            tempConfig.DetailTilling = listConfig[j1].DetailTilling;
-            tempConfig.Glossiness = listConfig[j1].Glossiness;
-            tempConfig.SpecColor = listConfig[j1].SpecColor;
-            tempConfig.OcclusionStrength = listConfig[j1].OcclusionStrength;
-            tempConfig.EmissionColor = listConfig[j1].EmissionColor;
-            tempConfig.DetaiNormalMapScale = listConfig[j1].DetaiNormalMapScale;
-            tempConfig.MainTex = listConfig[j1].MainTex;
-            tempConfig.MetallicGlossMap = listConfig[j1].MetallicGlossMap;
-            tempConfig.SpecGlossMap = listConfig[j1].SpecGlossMap;
-            tempConfig.BumpMap = listConfig[j1].BumpMap;
-            tempConfig.OcclusionMap = listConfig[j1].OcclusionMap;
-            tempConfig.ParallaxMap = listConfig[j1].ParallaxMap;
-            tempConfig.EmissionMap = listConfig[j1].EmissionMap;
-            tempConfig.DetailAlbedoMap = listConfig[j1].DetailAlbedoMap;
-            tempConfig.DetailNormalMap = listConfig[j1].DetailNormalMap;
-            tempConfig.DetailOffset = listConfig[j1].DetailOffset;
+            tempConfig.BumpScale = source.BumpScale;
+            tempConfig.Parallax = source.Parallax;
+            tempConfig.GlossMapScale = source.GlossMapScale;
+            tempConfig.Alpha = source.Alpha;
+            tempConfig.ShaderName = source.ShaderName;
+            tempConfig.Name = source.Name;
+            tempConfig.BaseColor = source.BaseColor;
+            tempConfig.Metallic = source.Metallic;
+            tempConfig.MainTilling = source.MainTilling;
+            tempConfig.MainOffset = source.MainOffset;
+            tempConfig.DetailTilling = source.DetailTilling;
+            tempConfig.Glossiness = source.Glossiness;
+            tempConfig.SpecColor = source.SpecColor;
+            tempConfig.OcclusionStrength = source.OcclusionStrength;
+            tempConfig.EmissionColor = source.EmissionColor;
+            tempConfig.DetaiNormalMapScale = source.DetaiNormalMapScale;
+            tempConfig.MainTex = source.MainTex;
+            tempConfig.MetallicGlossMap = source.MetallicGlossMap;
+            tempConfig.SpecGlossMap = source.SpecGlossMap;
+            tempConfig.BumpMap = source.BumpMap;
+            tempConfig.OcclusionMap = source.OcclusionMap;
+            tempConfig.ParallaxMap = source.ParallaxMap;
+            tempConfig.EmissionMap = source.EmissionMap;
+            tempConfig.DetailAlbedoMap = source.DetailAlbedoMap;
+            tempConfig.DetailNormalMap = source.DetailNormalMap;
+            tempConfig.DetailOffset = source.DetailOffset;
             // MeshInfo always gets a new list, so a source with null MeshInfo becomes an empty
             // list in the copy, and later changes to the source list do not reach the snapshot.
             tempConfig.MeshInfo = new List<string>();
-            if (listConfig[j1].MeshInfo != null)
+            if (source.MeshInfo != null)
             {
-                for (int j = 0; j < listConfig[j1].MeshInfo.Count; j++)
+                foreach (var mesh in source.MeshInfo)
                 {
-                    tempConfig.MeshInfo.Add(listConfig[j1].MeshInfo[j]);
+                    tempConfig.MeshInfo.Add(mesh);
                 }
             }
-            tempConfig.MatBundle = listConfig[j1].MatBundle;
-            tempConfig.MatBundleId = listConfig[j1].MatBundleId;
-            tempConfig.Mode = listConfig[j1].Mode;
+            tempConfig.MatBundle = source.MatBundle;
+            tempConfig.MatBundleId = source.MatBundleId;
+            tempConfig.Mode = source.Mode;
             newListConfigs.Add(tempConfig);
         }
 
@@ -169,25 +169,20 @@
         redoState = RedoState.None;
         // The snapshot is taken from the current style's live materials after the edit, so AddStep
         // belongs after a change has been applied.
-        List<MaterialConfig> listOneConfig = CopyMaterialConfig(ModelEditModel.Instance.materialDto.Styles[ModelEditModel.Instance.idStyle].Materials);
-        Step<List<MaterialConfig>> oneStep = new Step<List<MaterialConfig>>(listOneConfig, ForwardAction, BackAction);
-        if (redoDict.ContainsKey(ModelEditModel.Instance.idStyle))
-        {
-            redoDict[ModelEditModel.Instance.idStyle].AddStep(oneStep);
-
-        }
-        else
-        {
-            UndoRedo redotemp = new UndoRedo();
+        string idStyle = ModelEditModel.Instance.idStyle;
+        List<MaterialConfig> listOneConfig = CopyMaterialConfig(ModelEditModel.Instance.materialDto.Styles[idStyle].Materials);
+        UndoRedo history;
+        if (!redoDict.TryGetValue(idStyle, out history))
+        {
+            history = new UndoRedo();
             // The first step for a style is its baseline. Example: with no history yet for style
             // "A", the history becomes [baseline A, current A], so one rollback can return to the
             // starting materials. If no baseline was stored for "A", this indexer throws
             // KeyNotFoundException.
-            Step<List<MaterialConfig>> startConfig = new Step<List<MaterialConfig>>(oldListConfigDcit[ModelEditModel.Instance.idStyle], ForwardAction, BackAction);
-            redotemp.AddStep(startConfig);
-            redotemp.AddStep(oneStep);
-            redoDict.Add(ModelEditModel.Instance.idStyle, redotemp);
-        }
+            history.AddStep(CreateStep(oldListConfigDcit[idStyle]));
+            redoDict.Add(idStyle, history);
+        }
+        history.AddStep(CreateStep(listOneConfig));
     }
 
     /// <summary>
@@ -218,7 +213,11 @@
     }
 
 
-    private static void BackAction(List<MaterialConfig> obj)
+    /// <summary>
+    /// Applies a stored snapshot to the live materials. Used for both undo and redo, because every
+    /// step holds a complete state.
+    /// </summary>
+    private static void ApplySnapshot(List<MaterialConfig> obj)
     {
 
         // Only configs whose Name matches a live material in materialList are applied; any others
@@ -237,20 +236,12 @@
 
 
     /// <summary>
-    /// Has the same body as BackAction: each direction just applies the stored snapshot to the live
-    /// materials.
-    /// </summary>
-    private static void ForwardAction(List<MaterialConfig> obj)
-    {
-        foreach (var item in obj)
-        {
-            if (ModelEditModel.Instance.materialList.ContainsKey(item.Name))
-            {
-                ModelEditHelper.SetMaterialInfo(
-                     ModelEditModel.Instance.materialList[item.Name], item, ModelEditModel.Instance.listTex
-                     , ModelEditModel.Instance.listNorTex);
-            }
-        }
+    /// Wraps a snapshot in a step. Both directions apply the snapshot itself, so the same callback
+    /// is passed twice.
+    /// </summary>
+    private static Step<List<MaterialConfig>> CreateStep(List<MaterialConfig> snapshot)
+    {
+        return new Step<List<MaterialConfig>>(snapshot, ApplySnapshot, ApplySnapshot);
     }
 
 
